Every single change to an effect timeline announces the timeline as dirty straight away. Resizing an entry does this after the move and before the new duration is set, so listeners react to a half-resized entry and then usually react again. Editing several entries triggers one reaction per entry.

Let callers group any changes so that the dirty notification arrives once, when the group is finished. Offer adding, removing and shifting several entries as single operations. A group add containing a duplicate uuid must change nothing. Resizing should notify once, with the final values. Other single edits should behave as they do now.

The trouble starts in markAsDirty, which does nothing but invoke onMarkAsDirty. There is no way to say that more changes are on their way, so each operation that ends in markAsDirty is treated as a finished piece of work. That suits one isolated edit, but it is wrong for an operation made of several steps.

resizeEntry is the clearest case. It calls moveEntry with the new time and the existing lane, and only then calls setDuration. Its own comment admits that moveEntry already marks the timeline dirty and that the duration change can mark it again through onEntryDurationChanged. The double notification is wasteful, but the worse part is the first one: it goes out while the entry has its new time and its old duration, a combination nobody asked for.

Take an entry at time 1 with duration 2, resized to time 3 and duration 5. Today a listener on onMarkAsDirty first runs when the entry sits at time 3 with duration 2, and then probably a second time once the duration is 5. With the new lines it runs once, when the entry is at time 3 with duration 5. EffectRunner subscribes its onTimelineDirty handler to this event, so whatever it refreshes there is probably done against the intermediate state first and then repeated.

Reordering resizeEntry so that the duration is set first would not help. It would only swap which half-finished state is announced, and it would also change when the move events fire relative to the duration. Writing the time directly and skipping moveEntry would lose onBeforeEntryMoved and onEntryMoved, which EffectTimelineEditor listens to. The notification itself has to wait, so the natural place to act is markAsDirty, because both the move and the duration callback pass through it.

So I add runBatch, which takes an Action. It raises a depth counter, runs the changes, and lowers the counter in a finally block. While the depth is above zero, markAsDirty only records that a notification is owed. When the outermost batch ends and something was recorded, the flag is cleared and markAsDirty runs for real. A batch in which nothing is marked dirty stays silent, which is right, since there is nothing to announce.

I prefer a delegate to a public pair of begin and end methods. With a pair, one forgotten end call, or an exception between the two, would mute the timeline for good. Here the finally block makes that impossible. It also means that if the changes throw halfway, the steps that did happen are still announced before the exception reaches the caller. That matches the present resizeEntry, where the move has already been announced by the time setDuration could fail.

Nesting needs a counter and not a boolean. A caller may resize several entries inside its own batch, and resizeEntry now opens a batch of its own. With a boolean, the first inner resize would end the suppression and the rest would notify one by one again. With the counter, only the outermost exit fires. I clear the pending flag before notifying, so a handler that edits the timeline in response starts from a clean state and its own edits are announced as usual.

On top of that come the three group operations. removeEntries and moveEntries run the existing single-entry method for each item inside a batch, so the per-entry events keep firing and only the dirty notification is collapsed. moveEntries takes an offset in time and lane because moving a selection means preserving its arrangement. Three entries at times 0, 1 and 2.5, shifted by 0.5 and one lane, end at 0.5, 1.5 and 3, each one lane further on. Looping over moveEntry for that today gives three dirty notifications; the group call gives one. I do not clamp the results, because moveEntry assigns the time and lane it is given without limiting them, and clamping single members would squash the group.

addEntries needs more care, because a collision found halfway would leave part of the group in the timeline. I therefore check every uuid before adding anything, both against the index and against the uuids already seen in the same group. The second check matters for pasted copies: two new entries sharing a uuid would each pass a test against the index alone. If the group holds uuids a, b and a, the call throws before the first entry goes in, and no event fires.

All three methods copy their argument into a new list first. For removal this is essential: a caller may reasonably pass the timeline's own entries list in order to clear it, and removing from a list while enumerating it throws. For the other two it guards against a lazy sequence being evaluated twice or changing because of what an event handler does during the loop.

Existing callers keep what they have outside a batch. EffectTimelineEditor calls markAsDirty directly, and with a depth of zero that still invokes onMarkAsDirty immediately. The one difference for present code is resizeEntry, which now notifies after both steps. Within it onEntryMoved still fires before the new duration is set, so a handler of that event sees the old duration as before. The two new fields are private and carry no Serialized attribute, just like uuidEntries, so they should stay out of saved data. The header comment describes when onMarkAsDirty fires, so it has to mention the delay.

Tests should count onMarkAsDirty calls and record the entry's values at each call. A resize should give exactly one call with both new values in place. A nested batch should give one call, after the outer one ends, and an empty batch none. A batch that throws after one edit should still notify once, and a later single edit should notify immediately, which proves the counter recovered. For the groups, I would pin that a duplicate inside the group leaves the entries list unchanged with no onEntryAdded raised, and that removeEntries accepts the timeline's own entries list and empties it.

@@ -1,7 +1,9 @@
 /*
  * Holds the serialized list of effect entries plus an index from uuid to entry. Each add, remove,
  * move, resize or effect assignment raises its own event and then calls markAsDirty, which fires
- * onMarkAsDirty. An entry's duration change also leads to markAsDirty. After loading, deserialize
+ * onMarkAsDirty. An entry's duration change also leads to markAsDirty. Inside runBatch the
+ * onMarkAsDirty event is held back and fires once, when the outermost batch ends. The group
+ * operations and resizeEntry run as such a batch. After loading, deserialize
  * gives a uuid to each entry that lacks one, and initialize must run before uuid lookups to fill
  * the index and subscribe to duration changes.
  */
@@ -30,6 +32,10 @@
   
   private Dictionary<string, EffectEntry> uuidEntries = new Dictionary<string, EffectEntry>();
 
+  // Batches can nest; only leaving the outermost one raises the pending onMarkAsDirty.
+  private int batchDepth = 0;
+  private bool dirtyPending = false;
+
   public void initialize() {
     foreach (EffectEntry effectEntry in entries) {
       effectEntry.onDurationChanged += onEntryDurationChanged;
@@ -41,6 +47,20 @@
   
   public bool tryGetEntryByUUID(string uuid, out EffectEntry effectEntry) {
     return uuidEntries.TryGetValue(uuid, out effectEntry);
+  }
+
+  public void runBatch(Action changes) {
+    batchDepth++;
+    try {
+      changes();
+    } finally {
+      // Runs on exceptions too, so changes made before a failure are still announced.
+      batchDepth--;
+      if (batchDepth == 0 && dirtyPending) {
+        dirtyPending = false;
+        markAsDirty();
+      }
+    }
   }
 
   public void assignEntryEffect(EffectEntry entry, IEffect effect) {
@@ -68,6 +88,24 @@
     markAsDirty();
   }
 
+  public void addEntries(IEnumerable<EffectEntry> entriesToAdd) {
+    List<EffectEntry> group = new List<EffectEntry>(entriesToAdd);
+
+    // The whole group is checked first, so a duplicate uuid leaves the timeline untouched.
+    HashSet<string> groupUUIDs = new HashSet<string>();
+    foreach (EffectEntry entry in group) {
+      if (uuidEntries.ContainsKey(entry.uuid) || !groupUUIDs.Add(entry.uuid)) {
+        throw new Exception($"Entry with uuid {entry.uuid} already exists");
+      }
+    }
+
+    runBatch(() => {
+      foreach (EffectEntry entry in group) {
+        addEntry(entry);
+      }
+    });
+  }
+
   public void removeEntry(EffectEntry entry) {
     // Events and dirty marking still happen even if the entry was not in the list.
     uuidEntries.Remove(entry.uuid);
@@ -80,6 +118,16 @@
     markAsDirty();
   }
 
+  public void removeEntries(IEnumerable<EffectEntry> entriesToRemove) {
+    // Copied because the caller may pass the entries list itself.
+    List<EffectEntry> group = new List<EffectEntry>(entriesToRemove);
+    runBatch(() => {
+      foreach (EffectEntry entry in group) {
+        removeEntry(entry);
+      }
+    });
+  }
+
   public void moveEntry(EffectEntry entry, float time, int lane) {
     onBeforeEntryMoved?.Invoke(entry);
     entry.time = time;
@@ -90,11 +138,23 @@
     markAsDirty();
   }
   
+  public void moveEntries(IEnumerable<EffectEntry> entriesToMove, float timeOffset, int laneOffset) {
+    // Every entry is shifted by the same amount, so the group keeps its arrangement.
+    List<EffectEntry> group = new List<EffectEntry>(entriesToMove);
+    runBatch(() => {
+      foreach (EffectEntry entry in group) {
+        moveEntry(entry, entry.time + timeOffset, entry.lane + laneOffset);
+      }
+    });
+  }
+
   public void resizeEntry(EffectEntry entry, float time, float duration) {
-    // moveEntry already marks the timeline dirty; the duration change can mark it again through
-    // onEntryDurationChanged.
-    moveEntry(entry, time, entry.lane);
-    entry.setDuration(duration);
+    // Both steps can mark the timeline dirty; the batch raises onMarkAsDirty once, after the new
+    // time and duration are both set.
+    runBatch(() => {
+      moveEntry(entry, time, entry.lane);
+      entry.setDuration(duration);
+    });
   }
 
   private void onEntryDurationChanged(EffectEntry effectEntry, float duration) {
@@ -102,6 +162,11 @@
   }
 
   public void markAsDirty() {
+    if (batchDepth > 0) {
+      dirtyPending = true;
+      return;
+    }
+
     onMarkAsDirty?.Invoke();
   }
 
